Both resident record-building reports can misstate the period they cover. The record sheet's date cell shows only months and days, so a range from 2011-03-05 to 2012-03-05 prints as "3.5~3.5" and looks like a single day. The progress sheet's title names only the starting month, even when the counts cover a whole quarter.

A printed sheet should say which period its figures belong to. Show the years on the record sheet when the range crosses a year, and both the first and last month in the progress title when the range covers more than one month. Ranges within one year, or one month for the progress title, must read exactly as they do now.

The two sheets each turn the start and end dates into a short piece of text, and each loses something. The record sheet joins month and day of both ends with "~" and drops the year. The progress sheet formats the start date as year and month for its title and leaves the end date out altogether, since it is used only to bound the query. For the usual short range neither omission hurts, but nothing in these lines restricts the range to that.

Concrete values show the problem. With 2011-12-25 and 2012-01-10 the record sheet's label is "12.25~1.10", which a reader can guess at but cannot place in a year. With 2011-03-05 and 2012-03-05 it is "3.5~3.5", which reads as one day although the counts span a year. With 2012-01-01 and 2012-03-31 the progress title begins "2012年01月", so a quarter's figures are presented as January's.

I want the extra detail only where the short form is ambiguous. Always printing the year on the record sheet would be simpler, but it would change the familiar label for every ordinary query and take more room in the cell. So the year appears only when the two years differ, and then on both ends. The first example becomes "2011.12.25~2012.1.10" and the second becomes "2011.3.5~2012.3.5". A range from 3 March 5 to March 31 of one year still gives "3.5~3.31", with no leading zeros.

For the progress title the test is whether the end falls in a different month, comparing year and month together. Comparing the month number alone would be wrong: March 2011 to March 2012 has equal month numbers but is plainly not one month. When they differ, the title names both months joined by "至", so the quarter reads "2012年01月至2012年03月". I repeat the year on the second month even within one year, because one uniform format is easier to read and to test than a further shortened variant.

The wording belongs in two small private functions next to the report methods, one per sheet. I considered a single shared one, but the sheets use different units, different separators and different conditions, so merging them would mean passing a mode around for little gain. Keeping the date arithmetic out of the report methods also lets me parse each date once; the present record sheet expression converts the start date twice and the end date twice inside one concatenation.

Bad input needs care because the two sheets treat it differently today. On the record sheet both dates already go through Convert.ToDateTime, and an unparsable one throws FormatException, which the catch block reports. I keep that conversion, start first and then end, so the failure is the same. On the progress sheet the title has never needed the end date to be parsable. Converting it strictly would introduce a new exception while the header is being set, so I use DateTime.TryParse for it and fall back to the starting month alone. The start date there keeps its strict conversion.

A reversed range is not something I want to correct here. If the end precedes the start, the text simply shows the two ends in the order given, as the record sheet does already. Swapping them would make the label disagree with the dates handed to the query. A time part on either date makes no difference to the record sheet label, since only the year, month and day are read.

One point about the end date still has to be checked: if the form ever passes an exclusive bound, such as the first day of the following month, the progress title would name that extra month. It probably passes the last day that the user picked, and the record sheet already prints the end date as it arrives, so treating it as inclusive is consistent between the two sheets.

The other thing to check is room on the page. The longest record label grows from eleven characters, as in "12.25~12.31", to twenty-one when both ends carry a year and two-digit months and days. The report definition's date column probably needs a look with such a value, and so does the title text t_jdunit with two months before the name. The ordinary ranges keep their present length, so any layout question is confined to ranges that cross a year, or a month for the progress title.

Tests should pin the boundaries: 2012-03-05 to 2012-03-31 giving "3.5~3.31", 2011-12-31 to 2012-01-01 giving "2011.12.31~2012.1.1", and the same calendar day a year apart. For the title I would cover one month, two months in one year, the same month number in different years, and an unparsable end date leaving just the starting month. The comments that say the year is dropped and that only the start date sets the title month become false, so they have to change with the behaviour.

@@ -5,7 +5,9 @@
  * asks the domain object for a counts table, reads only its first row, derives subtotal and total
  * figures and writes a single report row. Set_GUI_Apperance links the hosting form, while the
  * report methods work only on the DataWindowControl they are given. Both methods show a busy
- * animation during the query and close it in a finally block.
+ * animation during the query and close it in a finally block. The period text on each sheet
+ * follows both ends of the range: the record sheet adds the years when the range crosses a year,
+ * and the progress title names the last month too when the range covers more than one month.
  */
 using System;
 using System.Data;
@@ -46,6 +48,47 @@
         }
 
         #region 里面的函数，自己写的东东就在下面
+
+        /// <summary>
+        /// 建档日期区间文本：同一年内只显示月.日，跨年时起止日期都带年份
+        /// </summary>
+        /// <param name="p_strStartDate"></param>
+        /// <param name="p_strEndDate"></param>
+        /// <returns></returns>
+        private static string m_strGetDayPeriod(string p_strStartDate, string p_strEndDate)
+        {
+            DateTime l_dtmStart = System.Convert.ToDateTime(p_strStartDate);
+            DateTime l_dtmEnd = System.Convert.ToDateTime(p_strEndDate);
+            string l_strStart = l_dtmStart.Month.ToString() + "." + l_dtmStart.Day.ToString();
+            string l_strEnd = l_dtmEnd.Month.ToString() + "." + l_dtmEnd.Day.ToString();
+            if (l_dtmStart.Year != l_dtmEnd.Year)
+            {
+                l_strStart = l_dtmStart.Year.ToString() + "." + l_strStart;
+                l_strEnd = l_dtmEnd.Year.ToString() + "." + l_strEnd;
+            }
+            return l_strStart + "~" + l_strEnd;
+        }
+
+        /// <summary>
+        /// 统计月份文本：起止在同一个月时只显示该月，否则显示起始月至截止月
+        /// </summary>
+        /// <param name="p_strStartDate"></param>
+        /// <param name="p_strEndDate"></param>
+        /// <returns></returns>
+        private static string m_strGetMonthPeriod(string p_strStartDate, string p_strEndDate)
+        {
+            DateTime l_dtmStart = System.Convert.ToDateTime(p_strStartDate);
+            string l_strPeriod = l_dtmStart.ToString("yyyy年MM月");
+            // An end date that cannot be parsed does not throw here; the text then names only the
+            // starting month.
+            DateTime l_dtmEnd;
+            if (DateTime.TryParse(p_strEndDate, out l_dtmEnd)
+                && (l_dtmEnd.Year != l_dtmStart.Year || l_dtmEnd.Month != l_dtmStart.Month))
+            {
+                l_strPeriod += "至" + l_dtmEnd.ToString("yyyy年MM月");
+            }
+            return l_strPeriod;
+        }
 
         
 
@@ -105,12 +148,10 @@
                     dtb_dayRecord.Columns.Add("xj2"); //小计2
                     dtb_dayRecord.Columns.Add("jdrshj"); //建档人数合计
                     dtb_dayRecord.Columns.Add("jdzrs"); //建档总人数
-                    // Builds the period label as month.day~month.day with no leading zeros. For
-                    // example, month 3 day 5 to month 3 day 31 gives "3.5~3.31". The year is
-                    // dropped, so a range across years shows only months and days. An unparsable
-                    // date throws FormatException, which the catch block reports.
-                    string l_strDate = System.Convert.ToString(System.Convert.ToDateTime(p_strStartDate).Month.ToString() + "." + System.Convert.ToDateTime(p_strStartDate).Day.ToString()
-                        + "~" + System.Convert.ToDateTime(p_strEndDate).Month.ToString() + "." + System.Convert.ToDateTime(p_strEndDate).Day.ToString());
+                    // Period label with no leading zeros, such as "3.5~3.31" within one year or
+                    // "2011.12.25~2012.1.10" across years. An unparsable date throws
+                    // FormatException, which the catch block reports.
+                    string l_strDate = m_strGetDayPeriod(p_strStartDate, p_strEndDate);
                     // Only the first row of the query result is read. A DBNull or non-numeric
                     // count makes Convert.ToInt32 throw, which lands in the catch block. xj adds
                     // the three disease counts: gxy 4, tnb 3 and mentalill 1 give 8.
@@ -199,7 +240,7 @@
         }
 
         /// <summary>
-        /// 居民建档情况月进度统计表
+        /// 居民建档情况月进度统计表，跨月查询时标题显示起始月至截止月
         /// </summary>
         /// <param name="p_dwRpt"></param>
         /// <param name="p_strStartDate"></param>
@@ -210,9 +251,10 @@
             // operator from the login info, and today's date as the fill date.
             string l_strHjalririaName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;//中心名称
             string l_strEmpName = clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpName;                //操作员
-            // Only the start date sets the month in the title, as a four-digit year and two-digit
-            // month with the 年 and 月 characters. The end date only bounds the query.
-            string l_strMonth = System.Convert.ToDateTime(p_strStartDate).ToString("yyyy年MM月");   //统计月份
+            // The title shows the starting month as a four-digit year and two-digit month with the
+            // 年 and 月 characters. When the end date falls in another month, that month follows
+            // after 至, such as "2012年01月至2012年03月".
+            string l_strMonth = m_strGetMonthPeriod(p_strStartDate, p_strEndDate);                   //统计月份
             p_dwRpt.Modify("t_jdunit.text = '" + l_strMonth + l_strHjalririaName + "居民健康档案建档情况进度表'");            //标题
             p_dwRpt.Modify("t_town.text = '" + l_strHjalririaName + "'");                                                             //乡镇名称
             p_dwRpt.Modify("t_fillunit.text = '" + l_strHjalririaName + "'");                                                       //填报单位
